The fling animation works out its flat geometry twice. When it starts, and again on every update, it takes the difference to the target tile, discards height and sums the squares, each time written a little differently. The update also buries the arc formula among movement, rotation and the stopping check, and the travel direction and speed are stored apart although they are only used multiplied together. The final snap onto the tile is repeated too. Please simplify this so each rule is stated once. The flight path, facing, spin, timing and landing must stay exactly as they are.

The start of the fling and each update both need the same fact: how far the object is from the tile on the ground plane. At the start the code subtracts the animator position from the tile position, sets y to zero, and sums the squares of x and z. In the update it subtracts the other way round, leaves y in the vector, and sums only x and z by hand. The two agree, but a reader has to prove that to themselves, and anyone who alters one has to remember the other.

The stopping check rests on that agreement. The first update compares its own squared distance with the one stored at the start, so if one place ever counted height and the other did not, the fling could end on its first frame or run on past the tile. That is the strongest reason to have one definition of the flat offset, and it is the centre of what I want to do.

So I put the subtraction and the zeroing of y into GetFlatOffsetToTile, which takes a position and returns the vector from it to the tile. The start uses that vector for its squared length, its length and its direction. The update only needs the squared length. The sign differs from what the update computes today, but squaring removes it, and with y at zero sqrMagnitude is just x squared plus z squared.

The second awkwardness is the arc. The update mixes a step along the ground, a remapping of progress to the range from -1 to 1, a half-ellipse, a spin and a termination test in one run of statements, and the comment above it speaks of a parabola while the formula below traces an ellipse. I move the remapping and the square root into GetArcHeight, which takes the flat distance left and returns the lift, and I keep the two comments that explain the maths with it. The misleading parabola remark goes.

The third is the pair of fields direction and movementSpeed. After the start they meet only in the product direction * movementSpeed * Time.deltaTime. C# evaluates that from the left, so the vector is scaled by the speed first and by the frame time second. Storing the first product as velocity therefore keeps the same order of multiplication and gives the same step. The direction is still needed for LookAt, so it becomes a local in the start method, and the speed is worked out where the velocity is built.

Finalizing and skipping contain the same SnapToTile call with the same three arguments. I give both a small SnapToTargetTile to call. I considered letting the skip method call FinalizeAnimationSub directly, which is shorter, but that is an overridable method, and a subclass that extended finalizing would then find its extra work running on skip as well. A private method shares the snap without creating that link.

Take a fling with the tile 4 units away along x, a duration of 2, a flingHeight of 2 and a frame of 0.5 seconds. Today the stored squared distance is 16, the speed is 2, and the first update steps 1 unit, leaving a distance of 3. Then x is ((4 - 3) / 4 - 0.5) * 2, which is -0.5, and the lift is the square root of 0.75 times 2, about 1.73. With the new lines the velocity is (2, 0, 0), the step is again 1 unit, the squared distance is 9, and GetArcHeight(3) returns the same 1.73. Since 9 is less than 16, the fling goes on in both cases.

Now take the end of a trip, with 0.5 units left and a step of 1. The object passes the tile and stands 0.5 units beyond it, so the new squared distance is 0.25 against a stored 0.25. The comparison is strict, it fails, and FinalizeAnimation runs. The new lines reach the same two numbers and the same branch. I keep the check written as a less-than with the finish in the else, because turning it round to greater-or-equal would treat a NaN distance differently: today that ends the fling, and the reversed form would let it carry on.

I also keep the comparison on squared distances. Holding plain distances would let me drop a square root and one awkward name, but two slightly different squares can round to the same root, and the fling could then stop a frame early on a very small step. For the same reason I leave the expression for x as it stands and do not reduce it algebraically. A shorter form would round differently for no real gain in clarity.

Another route would be to drive the whole flight from elapsed time, interpolating between start and tile. That might be a tidier design, but it is a different animation: the end would depend on a clock and not on the distance ceasing to shrink, and a tile that moved during the flight would be handled differently. The present update reads the tile position every frame, and the helper goes on doing so.

One edge case is worth stating because I am not altering it. If the object already stands over the tile, the starting distance is zero, the progress division is zero by zero, and the height becomes NaN just before the distance check ends the fling. The same arithmetic now sits in GetArcHeight and the same finish follows. Changing that would be a behaviour decision, which does not belong in a simplification. The serialized fields are untouched too, so saved inspector values keep their meaning.

A test should pin the observable path. With a tile at a different height from the object, it should check that the difference in y affects neither the step nor the stopping point, that the first frame of the example above gives a lift of about 1.73, and that an overshooting frame finishes the fling. It should also confirm that finalizing and skipping leave the object in the same place on the tile. FinalizeAnimation itself probably leads to FinalizeAnimationSub through the base class, which such a test would exercise as well.

@@ -10,7 +10,8 @@
 
 public class FlingEffects : BaseEffects
 {
-    private Vector3 direction;
+    // Flat direction times constant speed, in units per second.
+    private Vector3 velocity;
     private float distanceRemainingSquared;
     private float startingDistance;
     [SerializeField]
@@ -20,7 +21,6 @@
     [SerializeField]
     private float rotationDegreesPerSecond = 360;
 
-    private float movementSpeed;
     private float startingHeight;
 
     private Tile tile;
@@ -60,47 +60,32 @@
     {
         this.animator.CurrentVisualTile = visualTile;
 
-        Vector3 dir = visualTile.transform.position - animator.transform.position;
-        // With y zeroed, the movement and the distance checks stay on the ground plane; the height
-        // is set separately in each update.
-        dir.y = 0f;
-        direction = dir.normalized;
+        Vector3 toTile = GetFlatOffsetToTile(animator.transform.position);
+        distanceRemainingSquared = toTile.sqrMagnitude;
+        startingDistance = toTile.magnitude;
+        startingHeight = animator.transform.position.y;
 
-        distanceRemainingSquared = dir.x * dir.x + dir.z * dir.z;
-        startingHeight = animator.transform.position.y;
-        startingDistance = Mathf.Sqrt(distanceRemainingSquared);
+        Vector3 direction = toTile.normalized;
         animator.transform.LookAt(animator.transform.position + direction);
         // Example: a distance of 4 over an animationDuration of 2 gives a speed of 2 units per
         // second.
-        movementSpeed = startingDistance / animationDuration;
+        velocity = direction * (startingDistance / animationDuration);
     }
 
     protected override void UpdateAnimationSub()
     {
-        Vector3 move = direction * movementSpeed * Time.deltaTime;
-        Vector3 newPos = animator.transform.position;
-        newPos += move;
-
-        // Start with a parabola formula
-        Vector3 dirFromTile = newPos - visualTile.transform.position;
-        float newDistance2 = dirFromTile.x * dirFromTile.x + dirFromTile.z * dirFromTile.z;
-        float newDistance = Mathf.Sqrt(newDistance2);
-        // x maps progress to -1 at the start, 0 at halfway and 1 at the tile. Example: a start of
-        // 4 with 1 left gives (0.75 - 0.5) * 2 = 0.5.
-        float x = ((startingDistance - newDistance) / startingDistance - 0.5f) * 2;
-        // sqrt(1 - x²) traces a half-ellipse: the full flingHeight at halfway and zero at both
-        // ends. At x = 0.5 the lift is about 0.87 of flingHeight.
-        float heightOff = Mathf.Sqrt(1 - x * x) * flingHeight;
-        newPos.y = startingHeight + heightOff;
+        Vector3 newPos = animator.transform.position + velocity * Time.deltaTime;
+        float newDistanceSquared = GetFlatOffsetToTile(newPos).sqrMagnitude;
+        newPos.y = startingHeight + GetArcHeight(Mathf.Sqrt(newDistanceSquared));
 
         // Rotation
         animator.transform.Rotate(new Vector3(0, rotationDegreesPerSecond * Time.deltaTime, 0f));
         animator.transform.position = newPos;
 
         // check to see if we can stop this
-        if(newDistance2 < this.distanceRemainingSquared)
+        if(newDistanceSquared < this.distanceRemainingSquared)
         {
-            this.distanceRemainingSquared = newDistance2;
+            this.distanceRemainingSquared = newDistanceSquared;
         }
         else
         {
@@ -112,11 +97,36 @@
 
     protected override void FinalizeAnimationSub()
     {
-        VisualTile.SnapToTile(animator, tile, false);
+        SnapToTargetTile();
     }
 
     protected override void SkipAnimationSub()
     {
+        SnapToTargetTile();
+    }
+
+    // Offset from the given position to the tile. With y zeroed, the movement and the distance
+    // checks stay on the ground plane; the height is set separately in each update.
+    private Vector3 GetFlatOffsetToTile(Vector3 position)
+    {
+        Vector3 offset = visualTile.transform.position - position;
+        offset.y = 0f;
+        return offset;
+    }
+
+    // Lift above startingHeight when the given flat distance to the tile is left.
+    private float GetArcHeight(float distance)
+    {
+        // x maps progress to -1 at the start, 0 at halfway and 1 at the tile. Example: a start of
+        // 4 with 1 left gives (0.75 - 0.5) * 2 = 0.5.
+        float x = ((startingDistance - distance) / startingDistance - 0.5f) * 2;
+        // sqrt(1 - x²) traces a half-ellipse: the full flingHeight at halfway and zero at both
+        // ends. At x = 0.5 the lift is about 0.87 of flingHeight.
+        return Mathf.Sqrt(1 - x * x) * flingHeight;
+    }
+
+    private void SnapToTargetTile()
+    {
         VisualTile.SnapToTile(animator, tile, false);
     }
 }
